Framing a string, starting the socket send and handling a socket error are written out twice: once for the "pong" reply and once for outgoing messages. Keep that logic in one place so the two paths cannot drift apart, with behaviour and disconnect reasons unchanged.

MessageFormed and the Send coroutine both do the same job at their end. Each one encodes a string as UTF-8, passes it through PacketProtocol.WrapMessage, calls BeginSend on _client with SendCallback, and on a SocketException logs the error and calls OnDisconnected. The only real differences are the text being sent and the reason given to OnDisconnected. Any later change to how a message is framed or how a failed send is handled has to be made twice, and forgetting one copy would make ping replies behave differently from ordinary messages.

I move the shared steps into one private method, SendFramed, which takes the message and the disconnect reason. The reason has to be a parameter because it is the one detail that says which path failed. The alternative of handing "pong" to the coroutine does not fit: that code can yield a frame at a time while it waits, whereas the comment above the ping check promises an answer at once. A plain method called directly keeps the reply immediate and leaves the waiting where it belongs, in the coroutine.

The order of steps matters for failures. Wrapping stays outside the try block and BeginSend stays inside it, and still only SocketException is caught, so any other exception reaches the same caller as before. The reference to _client is still read at the moment of sending, after the coroutine's wait has ended. The framing comment moves with the code it describes and now covers both kinds of message.

For an incoming "ping", the present lines wrap the four bytes of "pong" and begin one send; the new lines do the same through SendFramed. If that send throws a SocketException, the reason is still "MessageFormed socket exception". For an outgoing "hello", five bytes are wrapped and sent either way, and a failure still gives "Send socket exception". A test should pin down both reasons and that "ping" gets exactly one framed "pong".

@@ -453,16 +453,7 @@
             // A "ping" is answered at once with a framed "pong" and is not raised to subscribers.
             if (messageString.Equals("ping"))
             {
-                var data = PacketProtocol.WrapMessage(Encoding.UTF8.GetBytes("pong"));
-                try
-                {
-                    _client.BeginSend(data, 0, data.Length, 0, SendCallback, _client);
-                }
-                catch (SocketException se)
-                {
-                    SyrinoLogger.LogError(se.ToString());
-                    this.OnDisconnected("MessageFormed socket exception");
-                }
+                SendFramed("pong", "MessageFormed socket exception");
             }
             else
             {
@@ -495,6 +486,13 @@
             {
                 yield return null;
             }
+            SendFramed(message, "Send socket exception");
+        }
+
+        /// <summary>
+        /// Begins sending one message at once; a socket error starts the disconnect path.
+        /// </summary>
+        void SendFramed(string message, string disconnectReason) {
             // Each message is framed by PacketProtocol, UTF-8 encoded, before sending.
             var byteData = PacketProtocol.WrapMessage(Encoding.UTF8.GetBytes(message));
             try
@@ -503,7 +501,7 @@
             }
             catch (SocketException se) {
                 SyrinoLogger.LogError(se.ToString());
-                this.OnDisconnected("Send socket exception");
+                this.OnDisconnected(disconnectReason);
             }
         }
 
